When the test that changes options and restarts the game fails, it does not say which start went wrong, because nothing from the first start is kept. A failure should show what each start displayed and saved, with every present check still made.

The test runs the game twice on one data folder, and the outcome can break at three points: the first start does not change an option, it changes it but does not save it, or the second start does not load it. At present the text returned by the first TestGame.Launch is thrown away, and the saved file is read only after the second start, which saves again on leaving. A failed check therefore reports on the end of the chain alone.

I keep the text from both starts and read the saved options after each, then give all four to every check as its failure message. The first read has to come before the second launch, since that launch probably rewrites the file. The first start also takes a screen step while the tweaks are still open, as the second already does; otherwise its only screen step comes after the room is closed. Assert.Contains has no place for a message of my own, so the three checks become Assert.True over string.Contains with the same sought texts. That comparison is ordinal, which suits these fixed strings.

Suppose the second start shows 0.150 for MoveTime. Today the search for "Number: 0.300" fails and shows at most the second start's text, so a slider that never moved looks the same as a value that was never saved. With the new message, a first start without 0.300 points to the slide, while a first start with it directs me to the saved text. If InvertHold is saved with "B":false, the message likewise shows whether it was already false after the first start or became so in the second.

A missing playerprefs.txt needs care. Reading it directly after the first start would throw and hide the very report I want, so the read gives a short placeholder instead. The test still fails in that case, because the placeholder contains neither of the sought entries. The expected number and both saved entries stay as they are, so a passing run still pins down the same behaviour.

@@ -86,14 +86,19 @@
         string[] leave = { "hold LeftShift", "frames 1", "press U", "release LeftShift", "frames 2", "screen" };
         // The first start turns screen shake off in Options, backs out, then in Tweaks turns
         // InvertHold on and slides MoveTime to 1.
-        TestGame.Launch(data, toOptions.Concat(new[] { "press Return", "frames 2", "click screenshake", "frames 2", "click Back", "frames 2" })
-            .Concat(toTweaks).Concat(new[] { "click InvertHold", "slide MoveTime 1" }).Concat(leave).ToArray());
+        string first = TestGame.Launch(data, toOptions.Concat(new[] { "press Return", "frames 2", "click screenshake", "frames 2", "click Back", "frames 2" })
+            .Concat(toTweaks).Concat(new[] { "click InvertHold", "slide MoveTime 1", "screen" }).Concat(leave).ToArray());
+        // Read before the next start, which saves the options again.
+        string firstSaved = SavedOptions(data);
 
         // The next start shows them, and leaving the room saves them as they were loaded.
-        Assert.Contains("Number: 0.300", TestGame.Launch(data, toOptions.Concat(toTweaks).Concat(new[] { "screen" }).Concat(leave).ToArray()));
-        string saved = System.IO.File.ReadAllText(System.IO.Path.Combine(data, "playerprefs.txt")).Replace(" ", "");
-        Assert.Contains("{\"I\":" + (int)ControlPrefs.InvertHold + ",\"B\":true}", saved);
-        Assert.Contains("{\"I\":" + (int)ControlPrefs.ScreenShake + ",\"B\":false}", saved);
+        string second = TestGame.Launch(data, toOptions.Concat(toTweaks).Concat(new[] { "screen" }).Concat(leave).ToArray());
+        string saved = SavedOptions(data);
+        string report = "First start:\n" + first + "\nSaved by the first start:\n" + firstSaved
+            + "\nSecond start:\n" + second + "\nSaved by the second start:\n" + saved;
+        Assert.True(second.Contains("Number: 0.300"), "MoveTime is not shown as 0.300.\n" + report);
+        Assert.True(saved.Contains("{\"I\":" + (int)ControlPrefs.InvertHold + ",\"B\":true}"), "InvertHold is not saved as on.\n" + report);
+        Assert.True(saved.Contains("{\"I\":" + (int)ControlPrefs.ScreenShake + ",\"B\":false}"), "ScreenShake is not saved as off.\n" + report);
     }
 
     [Fact]
@@ -116,4 +121,12 @@
         // The player at index 1 in the new match must carry the body just chosen.
         Assert.Equal(Refs.Ref.LocalAppearance.BodyNum, Refs.Ref.Players[1].Pinfo.Appearance.BodyNum);
     }
+
+    // The saved options without spaces. A missing file gives a placeholder, so that the check fails
+    // with its report and not with an exception from the read.
+    private static string SavedOptions(string data)
+    {
+        string path = System.IO.Path.Combine(data, "playerprefs.txt");
+        return System.IO.File.Exists(path) ? System.IO.File.ReadAllText(path).Replace(" ", "") : "(no playerprefs.txt)";
+    }
 }
